Opening an offer from the offers grid currently takes a double-click or the Open button, which interrupts keyboard work. While the grid is read-only, pressing Enter in it should open the selected offer instead of moving down a row. Enter in edit mode must behave as before.

A double-click runs the view model's edit command for the selected row, and nothing in the constructor or beside that handler gives the keyboard an equivalent. Enter is described only as running the search. Someone who arrows through the rows therefore has to leave the keys to open an item, because a WPF data grid by default uses Enter to move to the next row.

I want the key to reach the same EditOfferItemCommand, so both routes open an item identically. An ordinary KeyDown handler is a poor fit: the grid normally consumes Enter itself before such a handler sees it. Listening to PreviewKeyDown on OfferDataGrid gets in first, and marking the event handled keeps the selection on the opened row. I hook it up in the constructor next to the DataContext assignment, so this code-behind holds the whole behaviour. The summary at the top also has to mention the second meaning of Enter, since it would otherwise be incomplete.

Edit mode is the main boundary. There Enter commits a cell, so the handler returns unless OfferDataGrid.IsReadOnly is true. That property probably follows the view model's read-only flag, which is worth checking in the markup. Combinations such as Ctrl+Enter stay with the grid, as does Enter with no selection. A held key sends repeats, which could open the item again and again, so repeats are swallowed without running the command.

Take a read-only grid with the third row selected: today Enter moves the selection to the fourth row and opens nothing, whereas afterwards the third item opens and stays selected. With the grid editable, the same key passes through untouched in both cases. A test should pin down those two cases, plus no selection and a repeated key press, counting how often the command runs. The control's constructor keeps its single view model parameter, so its container registration and the tab item that receives it need no change.

@@ -3,7 +3,8 @@
  * their command buttons, each gated by the offer browse or edit right, and builds an edit-mode
  * toggle button. Grid events forward to the view model or act on the selected offer item. A
  * double-click opens the item, clicking a status image flips it between active and inactive, and
- * Enter runs the search. Price edits recalculate the item's prices unless the offers are
+ * Enter runs the search, or opens the selected item when pressed in the read-only grid. Price
+ * edits recalculate the item's prices unless the offers are
  * read-only.
  */
 using System.Windows;
@@ -35,6 +36,7 @@
         {
             InitializeComponent();
             DataContext = offersControlViewModel;
+            OfferDataGrid.PreviewKeyDown += OfferGridPreviewKeyDown;
 
             var style = ControlHelper.GetResource<Style>("/CalteNix.Addax;component/Controls/Styles/BasicButtonStyle.xaml", null);
 
@@ -101,6 +103,23 @@
         }
 
         /// <summary>
+        /// Enter opens the selected offer item while the grid is read-only; in edit mode the key is
+        /// left to the grid. Repeats from a held key are swallowed, so the item opens only once.
+        /// </summary>
+        private void OfferGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (!OfferDataGrid.IsReadOnly || OfferDataGrid.SelectedItem == null)
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                ((OffersControlViewModel)DataContext).EditOfferItemCommand.Execute(null);
+        }
+
+        /// <summary>
         /// Runs the view model's edit command for the selected row; a double-click with no
         /// selection does nothing.
         /// </summary>
